The story intro can only be watched at its fixed pace or skipped entirely. Each frame stays on screen for the full timed wait, currently 2.25 seconds, and tapping does nothing. The only input is the skip button, which ends the whole story. Players who read quickly should be able to tap through to the next frame, the way most story sequences work. A button wired to OnNextFrameButtonClick should advance to the next frame early, with the same fade, tap sound and finish behaviour as a timed advance. Designers should be able to turn this off. Taps during fades, or taps left over from the previous frame, must not skip frames.

Today a frame advances only through the timed wait. When the in-finished signal arrives and a frame remains, OnAnimationInStoryIntro sets isStartedStory and subscribes WaitForNextScrean to updater. Update then calls that every frame, adding Time.deltaTime to i. Once i reaches waitTime, it unsubscribes itself, sets i back to zero and calls FadeOutFrameImageScreen. That fade leads through the coroutine to GetOutImage, which advances nextFrame. The only player input is OnSkipButtonClick, or the back button, and both finish the story. There is no way to shorten a single frame.

The simplest sound approach is to reuse the timed path rather than copy it. The timed branch already does everything an early advance needs: it unsubscribes, resets i and checks isNextFrame before fading. So the tap handler only has to fill the wait by setting i to waitTime. On the next Update, WaitForNextScrean sees i >= waitTime and advances exactly as a natural timeout would. The advance happens one Update later than the tap, which is not noticeable. I prefer this to pulling the branch out into a shared method. Calling FadeOutFrameImageScreen directly from the handler would create a second route into the fade and coroutine logic that could drift from the first. It would also need its own reset of i.

The handler must know whether a wait is actually running. The delegate offers no tidy way to ask whether WaitForNextScrean is subscribed, so I track this with a private isWaitingForNextFrame flag. It becomes true where OnAnimationInStoryIntro subscribes the wait. It becomes false wherever the wait ends: in the timed branch next to the reset of i, in the finish path of OnAnimationOutStoryIntro where the wait is unsubscribed, and in ResetParametars next to isStartedStory = false. HandleBackButtonPress also unsubscribes the wait, but it sets isFinishStory and dispatches the out-finished signal. That lands in the finish path and clears the flag, so it needs nothing of its own. The handler also clears the flag itself as soon as it accepts a tap. A second tap before the next Update, or during the 0.5 second fade and the coroutine that follows, is then ignored.

The flag is what prevents double advancing, and that matters. If a tap during the fade could reach FadeOutFrameImageScreen again, a second waitToFadeOut coroutine would start. GetOutImage would then run twice, and nextFrame would jump past a frame or trigger the finish early. With the guard, a tap only counts between the end of a frame's in animation and the start of its fade.

The handler also returns when isFinishStory is set. Skip or back may already have started the finish but not yet reached the point where the flag is cleared, and a tap must not reset i in that window. When accepted, the tap plays the same MenuTap sound through soundManager that OnSkipButtonClick uses, so both buttons give the same feedback.

There is a second source of accidental skips. A player who taps quickly to leave one frame may tap again just as the next frame's in animation finishes. That second tap would immediately dismiss a frame they never saw. So the handler ignores taps while i is below a small public minTimeBeforeTap, set to 0.25 seconds by default. Because i already counts seconds since the wait began, no new timer is needed.

For designers, a public tapToAdvance bool, on by default, lets the inspector disable the feature for a story that must play at its set pace. Turning it on by default changes nothing for existing prefabs. The handler only runs if a button is wired to OnNextFrameButtonClick, so without a button the story behaves exactly as today. The existing MapJobsTests usage only adds the component, and all new fields have defaults, so it is unaffected.

Take a worked example with waitTime 2.25. Suppose a player taps when i is 0.8. Today nothing happens, and the frame stays until i reaches 2.25, about 1.45 seconds more, or roughly 87 frames at 60 frames per second. With the new lines, i becomes 2.25 and the flag clears. On the next Update, the timed branch unsubscribes the wait, sets i to zero, clears the flag and calls FadeOutFrameImageScreen. The fade, GetOutImage and the next frame's start signal then follow as usual. The existing line after the branch still adds deltaTime, just as after a natural timeout.

Now suppose the tap comes at i = 0.1. That is below the 0.25 threshold, so the handler returns without playing a sound and the frame keeps waiting. A tap on the last frame, when nextFrame is numberOfFrames - 1, sends the timed branch into the fade as well. GetOutImage then increments nextFrame, isNextFrame returns false, and SkipAndFinishStory runs, so tapping through the last frame finishes the story normally.

The comment in OnAnimationInStoryIntro says what the subscription point marks, so it needs to mention the new flag. A test should check several things. Calling the handler before any in-finished signal leaves i untouched. A tap with i above the threshold sets i to waitTime, and a second immediate tap does not. A tap with tapToAdvance off, or below the threshold, changes nothing. After ResetParametars, taps are ignored until the next frame's in animation completes.

@@ -32,6 +32,24 @@
 
 	private bool skipIsClicked = false;
 
+	/// <summary>
+	/// When set, OnNextFrameButtonClick ends the current frame's wait early instead of letting it
+	/// run the full waitTime.
+	/// </summary>
+	public bool tapToAdvance = true;
+
+	/// <summary>
+	/// Seconds a frame must have been waiting before a tap can advance it, so a tap left over
+	/// from the previous frame does not skip the new one at once.
+	/// </summary>
+	public float minTimeBeforeTap = 0.25f;
+
+	/// <summary>
+	/// True while WaitForNextScrean is subscribed for the frame on screen; only then can a tap
+	/// advance the story.
+	/// </summary>
+	private bool isWaitingForNextFrame = false;
+
 	public List<Animator> animateHolder;
 
 	/// <summary>
@@ -127,6 +145,22 @@
 		SkipAndFinishStory();
 	}
 	
+	public void OnNextFrameButtonClick()
+	{
+		// A tap only counts while a frame is fully shown and its timed wait is running; taps
+		// during a fade, before the first frame, too soon after a frame appears or after a
+		// finish has started are ignored.
+		if (!tapToAdvance || !isWaitingForNextFrame || isFinishStory || i < minTimeBeforeTap)
+		{
+			return;
+		}
+
+		isWaitingForNextFrame = false;
+		soundManager.PlaySound( CustomSoundMapping.Map.MenuTap, SoundLayer.Main );
+		// Filling the wait lets WaitForNextScrean run its normal advance on the next Update.
+		i = waitTime;
+	}
+
 	public void BLAblaOPET()
 	{
 		storyIntroModalStarted.Dispatch();
@@ -145,10 +179,11 @@
 	private void OnAnimationInStoryIntro()
 	{
 		// The timed wait is added only while a frame remains; isStartedStory marks a story in
-		// progress for OnDisable.
+		// progress for OnDisable, and isWaitingForNextFrame lets a tap end the wait early.
 		if (isNextFrame())
 		{
 			isStartedStory = true;
+			isWaitingForNextFrame = true;
 			updater += WaitForNextScrean;
 		}
 	}
@@ -158,6 +193,7 @@
 		if (isFinishStory)
 		{   	
 			updater -= WaitForNextScrean;
+			isWaitingForNextFrame = false;
 			FadeOutBlackScreen();
 		}
 		else
@@ -194,6 +230,7 @@
 		{
 			updater -= WaitForNextScrean;
 			i = 0f;
+			isWaitingForNextFrame = false;
 			
 			if (isNextFrame())
 			{
@@ -330,6 +367,7 @@
 		nextFrame = 0;
 		updater -= WaitForNextScrean;
 		isStartedStory = false;
+		isWaitingForNextFrame = false;
 		isFinishStory = false;
 		// The first holder is rewound to its in animation and the second to its out animation, and
 		// all images return to full opacity, so the next showing starts from frame 0.
